On the migration summary page, a user who ticks the box to show storage recommendations, goes back to adjust a setting and returns finds the box cleared once new recommendations arrive. The recommendations then do not open unless the user notices and ticks it again. The page should keep the user's last choice for the rest of the wizard, with the finish button caption matching it.

When recommendations arrive without trouble, the page sets mShowRecommendationsCheckBox.Checked to false and then enables the box. That suits a first visit but ignores anything the user chose earlier. The CheckedChanged handler passes a toggle on to SpecifyFinishCaption and records nothing, so there is no memory of the choice to restore. The cost goes beyond appearance: the wizard asks PopUpRecommendationsAfter, which returns the Checked value, and opens the recommendations only if that is true and there are placement results.

Simply dropping the assignment to false would be the shortest route, but it is not safe. The box can probably also be ticked by code, when a result carries faults, and leaving Checked alone would turn that forced tick into the user's preference on the next clean run. The handler already separates the two cases, because it acts only while the box is visible and enabled. So I record the choice inside that guard, in mShowRecommendationsChoice, and restore from it. A forced tick on a disabled box never reaches the record. I keep the value on the page instance, not in a static, because a new wizard should start unticked. This relies on the wizard reusing one page object as the user moves back and forth, which its mPageSummary field suggests but which I should still check.

The restore goes in a small method beside the handler, so recording and restoring can be read together. It sets Checked before Enabled, in the same order as today. The box is probably still disabled at that moment, so the handler stays quiet, and if it does run it merely records the same value again. Since Checked may already be true on return, I cannot count on an event to refresh the caption, so the method calls SpecifyFinishCaption itself. It does so only when the choice is true and the box is visible. That way a first visit makes no extra caption call, and an answer that arrives after the user has left the page does not alter the button there. The handler's comment says only user toggles change the caption, so its wording has to change too.

Take a user who ticks the box, goes back, and returns to a clean run. Under the present lines Checked ends as false, and PopUpRecommendationsAfter returns false. Under the new lines mShowRecommendationsChoice is true, Checked ends as true, the caption is asked for with true, and the method returns true. If the user never touches the box, the field is false and Checked ends as false, exactly as now. If the user ticks and then unticks it, the handler records false last, so the box returns unticked.

A test should pin down those three sequences, plus one where a faulted run sits between two clean ones: an untouched box must come back unticked after it, and a box ticked by the user must come back ticked. It should also check that the box ends up enabled after a clean run whatever the remembered value is.

@@ -51,6 +51,11 @@
 		private System.ComponentModel.IContainer components;
 
 		protected System.Windows.Forms.CheckBox mShowRecommendationsCheckBox;
+		/// <summary>
+		/// Last value the user gave the recommendations checkbox; kept while the user moves back
+		/// and forth in the wizard. Values forced by code are not recorded here.
+		/// </summary>
+		private bool mShowRecommendationsChoice;
 		/// <summary>
 		/// Count of recommendation requests still pending; zero in the completion callback triggers
 		/// OnRecommendAllDatastoresCompleted.
@@ -758,8 +763,7 @@
 				}
 				else
 				{
-					mShowRecommendationsCheckBox.Checked = false;
-					mShowRecommendationsCheckBox.Enabled = true;
+					RestoreShowRecommendationsChoice();
 				}
 			}
 			else
@@ -786,12 +790,28 @@
 			return mShowRecommendationsCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Unlocks the checkbox with the value the user last gave it; unchecked if the user never
+		/// touched it.
+		/// </summary>
+		private void RestoreShowRecommendationsChoice()
+		{
+			mShowRecommendationsCheckBox.Checked = mShowRecommendationsChoice;
+			mShowRecommendationsCheckBox.Enabled = true;
+			// Checked may already hold this value, in which case no event refreshes the caption.
+			if (mShowRecommendationsChoice && mShowRecommendationsCheckBox.Visible)
+			{
+				mMigrationWizard.SpecifyFinishCaption(true);
+			}
+		}
+
 		private void mShowRecommendationsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Ignores changes made by code while the checkbox is hidden or disabled, so only user
-			// toggles change the finish button caption.
+			// toggles are remembered and change the finish button caption from here.
 			if (mShowRecommendationsCheckBox.Visible && mShowRecommendationsCheckBox.Enabled)
 			{
+				mShowRecommendationsChoice = mShowRecommendationsCheckBox.Checked;
 				mMigrationWizard.SpecifyFinishCaption(mShowRecommendationsCheckBox.Checked);
 			}
 		}
